UnhideAll stops too early when one element cannot be brought back. If restoring a single hidden child fails, every sibling after it in the same container stays hidden, along with everything inside those siblings, and nothing tells the user why. One bad layout item should cost only itself. We want every other hidden element to be restored as usual. An element that cannot be restored should stay hidden together with whatever it contains, as it does now. The call must still never throw to its caller, and layouts where every restore succeeds must come out as they do today.

UnhideAll does its work in two passes. The first restores a collected list of layout items, and each call to RestoreFromCustomization there sits in its own try block, so one failure costs one item. The second looks at the container's direct children, restores those whose BaseLayoutItem is hidden, and then moves on to nested containers. In that second pass the restore calls have no protection of their own. The only thing around them is the try that wraps the whole method body, and its catch is empty.

That is the cause of the problem. When RestoreFromCustomization throws for one child, control leaves the loop altogether and lands in the outer catch. The children after it are never examined and their subtrees are never entered. Because the catch swallows the exception, the caller sees an ordinary return, and the result is a form that is partly unhidden with no sign of where it stopped.

The existing comment says outright that RestoreFromCustomization throws when the item it is called on is nested, which is why the parent group is passed when there is one. When this container's own BaseLayoutItem is not a LayoutGroup, the cast gives null and the parameterless overload is used, which is the very call the comment warns about. So a throw at this point is an expected possibility, and the loop ought to survive it.

Take a container with three hidden children, A, B and C, where restoring B throws. Under the present lines A is restored, B throws, the outer catch ends the method, and C stays hidden although nothing is wrong with it. Under the new lines A is restored, B is reported as not restored and passed over, and C is restored. If B happens to be the last child, both versions leave the same items visible, so the fault depends on the order of the children, which makes it awkward to recognise from the outside.

I want the failure handled per item, the way the first pass already does it. The simplest form would be another inline try around the block in the second pass, but that gives two copies of the same swallow-and-continue logic and leaves no clean way to tell the loop that the restore failed. A small private helper, TryRestoreItem, can choose the overload, catch the exception and return a bool. Both passes can then share it. The first pass ignores the result, which matches what it does today.

The second pass does need the result, because of nested containers. If a group cannot be restored, I have to decide whether to descend into it. Its children would be restored with that group as their parent, and the group is still hidden, so at best they would move into something the user cannot see. Today a failing group's subtree is not visited either, since the exception skips the recursion. I keep that: a failed child is passed over with its contents, and the loop goes on to the next sibling. For a failing group G followed by a hidden leaf H, the present code leaves both hidden, while the new code leaves G and its contents hidden and restores H.

A child without a layout item, or with one that is not hidden, must not count as a failure. The present condition skips the restore for both and still goes on to the container check, so TryUnhideChild returns true in those cases and the recursion happens as before. Only a hidden item whose restore throws gives false. If that were mixed up, a container with no layout item of its own would lose its whole subtree, which would be worse than the fault I am fixing.

I leave the outer try and its empty catch where they are. The comment there explains that an exception leaving this method is hard to trace back, and callers probably rely on the method being quiet. It no longer has to deal with individual restores, though, so I add a line saying that it covers whatever else may fail. I also considered retrying a failed item with the parameterless overload, but that could put the item somewhere other than its own group, so I prefer to leave it hidden.

Nothing changes for callers in terms of signature or exceptions. The choice between the two overloads is the same as now, and so is the order in which children are visited. The only difference they can notice is that more elements become visible after a call in which some restore fails.

A test should pin down the order case first: three hidden children with the middle one failing, expecting the first and last to be restored and no exception. A second should use a failing nested group followed by a hidden sibling, and check that the sibling is restored while the group's contents are left alone. A third should cover a nested container with no layout item of its own, whose hidden children must still be reached. The real layout control may make a failing restore awkward to stage, so how to provoke one still has to be checked.

@@ -247,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the hidden items of this container and its subtree. An element that cannot be
+        /// restored stays hidden with its contents, and the remaining elements are still handled.
+        /// </summary>
         public void UnhideAll(DevExpress.XtraLayout.LayoutControl layout)
         {
             try
@@ -264,11 +268,8 @@
                 }
                 foreach (BaseLayoutItem item in on)
                 {
-                    try
-                    {
-                        item.RestoreFromCustomization();
-                    }
-                    catch (Exception) { /* Don't fail for missing or changed tags */ }
+                    // Don't fail for missing or changed tags, so the result is ignored.
+                    TryRestoreItem(item, null);
                 }
 
                 //We need to also unhide items that were never hidden but whose parents were hidden
@@ -276,19 +277,11 @@
                 {
                     // Only this container's direct children are checked here. Deeper elements are
                     // reached through the recursive call below, which passes the same layout.
-                    if (itemDefinition.BaseLayoutItem != null && itemDefinition.BaseLayoutItem.IsHidden)
-                    {
-                        // RestoreFromCustomization throws an exception if the item
-                        // it's called on is nested, so pass the parent group when there is one.
-                        LayoutGroup parent = this.BaseLayoutItem as LayoutGroup;
-                        if (parent != null)
-                        {
-                            itemDefinition.BaseLayoutItem.RestoreFromCustomization(parent);
-                        }
-                        else
-                        {
-                            itemDefinition.BaseLayoutItem.RestoreFromCustomization();
-                        }
+                    if (!TryUnhideChild(itemDefinition))
+                    {
+                        // The child is still hidden, so anything inside it would be restored into a
+                        // hidden group. Leave its subtree alone and go on with its siblings.
+                        continue;
                     }
                     var childContainer = itemDefinition as UiElementContainer;
                     if (childContainer != null)
@@ -299,8 +292,47 @@
             }
             // An exception that propagates out of this method can be difficult to trace back as it occurs
             // in a function that is a significant distance from Initialize.
+            // A failure to restore a single item is handled in TryRestoreItem; this covers the rest.
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Restores the layout item of a direct child if it is hidden. Returns false only when the
+        /// item is hidden and could not be restored.
+        /// </summary>
+        private bool TryUnhideChild(UiElement child)
+        {
+            BaseLayoutItem item = child.BaseLayoutItem;
+            if (item == null || !item.IsHidden)
+            {
+                return true;
+            }
+
+            // RestoreFromCustomization throws an exception if the item
+            // it's called on is nested, so pass the parent group when there is one.
+            return TryRestoreItem(item, this.BaseLayoutItem as LayoutGroup);
+        }
+
+        private static bool TryRestoreItem(BaseLayoutItem item, LayoutGroup parent)
+        {
+            try
+            {
+                if (parent != null)
+                {
+                    item.RestoreFromCustomization(parent);
+                }
+                else
+                {
+                    item.RestoreFromCustomization();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // One item that cannot be restored must not keep the others hidden.
+                return false;
             }
         }
 
